A menu item always hands back a product object, even when none was ever assigned, because an empty one is created on first read. The product id can also be changed while the object from the previous id stays in place. Code holding an item therefore cannot tell whether the object really belongs to the item's current product id. We want the item to answer that question, and to let a caller put a product's id and object on a button in one step. Existing assignments and reads must behave as before, and data-bound grids should gain no extra column.

A Rest_ProductMenuItemDATA carries its product twice: as the number in Product_AnbarID and as the object in TheProduct_Anbar. The two are independent today. The Product_AnbarID setter only stores the number, and the TheProduct_Anbar setter only stores the reference. The comment on TheProduct_Anbar says as much: replacing the object leaves Product_AnbarID as it was, and the object is created empty on first read so that it never returns null.

That convenience hides information. If I take a new item and read TheProduct_Anbar, I get a non-null object that describes no product, and a null check by the caller proves nothing. The second case is worse. If Product_AnbarID is 12, product object A is assigned, and Product_AnbarID then becomes 30, TheProduct_Anbar still returns A. Nothing on the item says that A was attached for 12. I know that Rest_ProductMenuItemDA fills the object from a lookup by Product_AnbarID, and that GhabzForm and InvoiceBForm run such a lookup themselves instead of relying on the object.

The missing fact is which id the object was assigned for, so I record exactly that. A nullable int, _TheProduct_AnbarForID, takes the current Product_AnbarID whenever a non-null object is assigned, and becomes null when null is assigned. The new IsTheProduct_AnbarLoaded then compares it with _Product_AnbarID. A null on the left makes the comparison false, so one field covers both "never assigned" and "assigned for another id". In the example above the property is true while the id is 12 and false once it is 30. For the new item it is false before and after the first read, because the object built on that read does not pass through the setter.

I considered dropping the object inside the Product_AnbarID setter when the number changes. That would keep the pair consistent without a new member, but it alters what existing code gets: a caller that assigns the object first and the id afterwards would silently lose its object. Returning null from the getter is ruled out for a similar reason, since callers may depend on never seeing null. A plain bool set on assignment would be simpler, but it would stay true after the id moves from 12 to 30 unless the id setter also cleared it. It would then stay false when the id goes back to 12, although A is the right object again. The stored id gets both directions right and leaves the Product_AnbarID setter alone.

The remaining weakness is order. If a caller assigns the object while Product_AnbarID is still 0 and sets the id to 12 afterwards, the recorded id is 0 and the property says false, although the object may be correct. That error is on the safe side, because the worst result is one more lookup, but it is awkward. PlaceProduct_Anbar takes the id and the object together and assigns them in the order that works, so the caller does not have to remember it. It leaves ProductCode and ProductMinName alone, because they are separate values that the item does not derive from the object, and its comment says so.

Some smaller cases need a decision. Passing null as the object to PlaceProduct_Anbar is allowed: the id changes, the property is false, and the next read builds an empty object as it does now. A lookup that finds nothing and returns null ends the same way, so a missing product becomes distinguishable from a found one. A caller that reads the empty object and fills it in place still gets false, because the item never sees that. Such a caller has to assign the object, and the comment on the property states it. The property does not look inside the product object either, so it trusts the caller to assign the right one.

A new public property on a class like this can turn up as an extra column wherever a grid generates its columns from the properties. I mark it Browsable(false), which needs System.ComponentModel, so that data binding skips it. It has no setter, so mapping a database row onto the item has nothing to write there.

The comments need to move along with the behaviour. The header should mention that the item knows whether its product object matches the id. Product_AnbarID deserves a remark that changing it keeps the object, since that is the surprising part. The existing text on TheProduct_Anbar stays true and only gains the sentence about the recorded id.

A test should pin down the transitions: false on a new item, still false after reading TheProduct_Anbar, and true after assigning an object with the id at 12. It should then be false at 30 with the same object still returned, true again at 12, and false after assigning null. One more case should call PlaceProduct_Anbar with 30 and a new object, expect true, and check that ProductCode is unchanged.

@@ -1,8 +1,11 @@
 /*
  * Places one product on a numbered button of a product menu tab: ids for the item, the tab and the
  * Product_Anbar entry, a product code, the product object, a short name, an active flag, a
- * timestamp and a HasOtherKitchen flag.
+ * timestamp and a HasOtherKitchen flag. It also knows whether the product object was assigned for
+ * the Product_Anbar id that the item holds now.
  */
+using System.ComponentModel;
+
 namespace Welvevik.MODEL.DATA
 {
     public class Rest_ProductMenuItemDATA
@@ -13,6 +16,7 @@
         private int _Product_AnbarID;
         private string _ProductCode;
         private Product_AnbarDATA _TheProduct_Anbar;
+        private int? _TheProduct_AnbarForID;
         private string _ProductMinName;
         private bool _IsActive;
         private byte[] _myTimeStamp;
@@ -36,6 +40,10 @@
             get { return _ButtonNo; }
             set { _ButtonNo = value; }
         }
+        /// <summary>
+        /// Changing it keeps the object in TheProduct_Anbar, which may then belong to another id;
+        /// IsTheProduct_AnbarLoaded tells whether it does. Use PlaceProduct_Anbar to change both.
+        /// </summary>
         public int Product_AnbarID
         {
             get { return _Product_AnbarID; }
@@ -50,7 +58,8 @@
         /// <summary>
         /// Created empty on first read so it never returns null; replacing it leaves
         /// Product_AnbarID and ProductCode as they were, and assigning null makes the next read
-        /// build a new one.
+        /// build a new one. Assigning an object also records the Product_AnbarID of that moment
+        /// for IsTheProduct_AnbarLoaded, so set the id first.
         /// </summary>
         public Product_AnbarDATA TheProduct_Anbar
         {
@@ -63,8 +72,37 @@
 
                 return _TheProduct_Anbar;
             }
-            set { _TheProduct_Anbar = value; }
+            set
+            {
+                _TheProduct_Anbar = value;
+                _TheProduct_AnbarForID = value == null ? (int?)null : _Product_AnbarID;
+            }
         }
+
+        /// <summary>
+        /// True when an object was assigned to TheProduct_Anbar while Product_AnbarID had the value
+        /// it has now. False for the empty object created on first read, even if a caller fills it
+        /// in afterwards without assigning it. The content of the object is not checked.
+        /// Hidden from data binding so that grids do not show it as a column.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsTheProduct_AnbarLoaded
+        {
+            get { return _TheProduct_AnbarForID == _Product_AnbarID; }
+        }
+
+        /// <summary>
+        /// Puts another product on this button by setting its id and its object together.
+        /// ProductCode and ProductMinName stay as they were. With a null object only the id is
+        /// known, and IsTheProduct_AnbarLoaded is false.
+        /// </summary>
+        public void PlaceProduct_Anbar(int product_AnbarID, Product_AnbarDATA theProduct_Anbar)
+        {
+            // The id goes first: the object is recorded for the id that is set at that moment.
+            Product_AnbarID = product_AnbarID;
+            TheProduct_Anbar = theProduct_Anbar;
+        }
+
         public string ProductMinName
         {
             get { return _ProductMinName; }
